The type-change endpoint does everything inside one `Post` method: it builds and saves the object under a write lock inside a unit of work, and then it runs XML template processing. Three zero-initialised ids are shared across the try/finally and the template step, so it is hard to tell which values belong to the lock and which belong to the result. Please restructure the endpoint so that the save under lock and the template step read as two separate stages. Behaviour must stay exactly the same: the lock, the ids, the response and the template call with the object treated as new.

Today `Post` does three jobs in one body. It declares three ints, all starting at zero: `requestObjectId`, `resultObjectId` and `resultObjectTypeId`. It runs the unit of work through `UnitOfWorkHelpers.RunBusiness`. Inside, the lambda reads the object from the property list, adds the type-change core data, clears the session, takes the write lock and calls `SetObject`. It then records the saved id and type and maps the saved entity into `response.ObjectsElement`. The `finally` releases the lock on `requestObjectId`. After that, the method builds an `XmlTemplateProcessingInstruction` from the two result ids with `BaseObjectIsNew = true` and runs the template processor, but only if `resultObjectId > 0`.

The awkward part is that the zero-sentinel ids serve two readers. One is the `finally`, which needs `requestObjectId`. The other is the template step, which needs the result ids. A reader has to keep all three in mind across the whole method to see that the template step depends only on whether a save completed. The template instruction is also built inline, so the rule "always as new, only after the unit of work" is buried in the middle of the request handling.

I want `Post` to read as two steps. First, save with the type change and get back the saved id and type. Second, if an id came back, process templates. The save goes into a private method that returns the response and hands out the saved id and type through out parameters. The template step goes into a private method that takes the object id and type id. `Post` becomes a short composition of the two. The comment about templates running only after the unit of work, and always with `BaseObjectIsNew` set to true, stays at the call site, where the condition is.

Out parameters cannot be captured by the lambda passed to `RunBusiness`. That is why the save method keeps its own locals, `requestObjectId`, `resultObjectId` and `resultObjectTypeId`. Because they keep their names, the whole lambda body and the `finally` stay exactly as they are. Only after the `finally` do the locals get copied into the out parameters. If the unit of work throws, the exception leaves the method before that copy, just as it leaves `Post` today before the template step. That is legal for out parameters and changes nothing for callers. If `RunBusiness` returns without the lambda having set the ids, both out values are zero, and `Post` skips templates exactly as the `resultObjectId > 0` check does now.

I also considered something more ambitious: moving the lock into its own scope so that it is only released when it was actually taken. The current comment admits that a failure in reading the object leads to a release of id 0. But the `finally` sits outside `RunBusiness` on purpose. The lock is held until the unit of work has finished, which probably includes the commit. Moving the release into the lambda would shorten the lock window, and dropping the release of id 0 would change behaviour. Neither is a pure restructuring, so both stay as they are. That comment about id 0 remains true word for word.

Nothing else has to change. `this` is still passed to `GetObjectFromPropertyList`, `AddWriteLock` and the business layer from inside an instance method of `ChangeTypeService`, so the `sender is ChangeTypeService` and `Caller is ChangeTypeService` checks elsewhere in the program still see the same type. Code that creates `new ChangeTypeService()` and calls `Post` still gets a `ChangeTypeResponse` back as an object. The zero-sentinel comment moves along with the locals into the save method. I am rewording it so that it no longer speaks of a "template step below", which would now be false; it says instead that the caller skips the template step.

Take an example request whose property list yields an object with `Objectid` 42, and say the save returns an entity with `Objectid` 42 and `Objecttype` 7. Today the lock is taken and released on 42, the response carries the mapped entity, and templates run with `ObjectId` 42, `ObjectTypeId` 7 and `BaseObjectIsNew` true. With the split, the save method takes and releases the lock on 42 the same way and returns the same response with out values 42 and 7. `Post` then calls the template method with 42 and 7, which builds the identical instruction.

Now take a request where `GetObjectFromPropertyList` throws. Today `requestObjectId` is still 0, the `finally` calls `RemoveWriteLock(0)`, and the exception leaves `Post` without any template call. With the split, the same `finally` runs with 0 inside the save method, the exception propagates through `Post` without reaching the `if`, and the outcome is identical.

A test should pin down two things. A successful type change must still produce one template run with the saved id and type and with the object flagged as new. A failing read must still propagate its exception, release the lock on 0 and run no templates. A third case should cover a unit of work that returns without a completed save: no templates may run, because both out values stay zero.

@@ -27,9 +27,27 @@
 
         public object Post(ChangeType request)
         {
+            int savedObjectId;
+            int savedObjectTypeId;
+            ChangeTypeResponse response = SaveWithTypeChange(request, out savedObjectId, out savedObjectTypeId);
+
+            // Templates run only when the save produced an id, after the unit of work has
+            // finished, and always with BaseObjectIsNew set to true.
+            if (savedObjectId > 0)
+            {
+                ProcessTemplatesForNewObject(savedObjectId, savedObjectTypeId);
+            }
+            return response;
+        }
+
+        // Builds the object with its new type and saves it inside one unit of work while holding
+        // the write lock on the object id. The saved id and type come back through the out
+        // parameters; both are zero when the unit of work returns without a completed save.
+        private ChangeTypeResponse SaveWithTypeChange(ChangeType request, out int savedObjectId, out int savedObjectTypeId)
+        {
             var response = new ChangeTypeResponse();
             // Zero here means "not reached": no object was read or no save completed, so the
-            // template step below is skipped.
+            // caller skips the template step.
             int requestObjectId = 0;
             int resultObjectId = 0;
             int resultObjectTypeId = 0;
@@ -62,20 +80,23 @@
                 ObjectBackgroundTask.RemoveWriteLock(requestObjectId);
             }
 
-            // Templates run only when the save produced an id, after the unit of work has
-            // finished, and always with BaseObjectIsNew set to true.
-            if (resultObjectId > 0)
+            savedObjectId = resultObjectId;
+            savedObjectTypeId = resultObjectTypeId;
+            return response;
+        }
+
+        // Runs XML template processing for an object whose type was changed; the object is
+        // always treated as new.
+        private void ProcessTemplatesForNewObject(int objectId, int objectTypeId)
+        {
+            XmlTemplateProcessor.XmlTemplateProcessingInstruction parameter = new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
             {
-                XmlTemplateProcessor.XmlTemplateProcessingInstruction parameter = new XmlTemplateProcessor.XmlTemplateProcessingInstruction()
-                {
-                    ObjectId = resultObjectId,
-                    ObjectTypeId = resultObjectTypeId,
-                    BaseObjectIsNew = true
-                };
-                XmlTemplateProcessor xmlTemplateProcessor = new XmlTemplateProcessor(ActiveUserSession, parameter);
-                xmlTemplateProcessor.ProcessTemplates();
-            }
-            return response;
+                ObjectId = objectId,
+                ObjectTypeId = objectTypeId,
+                BaseObjectIsNew = true
+            };
+            XmlTemplateProcessor xmlTemplateProcessor = new XmlTemplateProcessor(ActiveUserSession, parameter);
+            xmlTemplateProcessor.ProcessTemplates();
         }
     }
 }
